Goal-keepers currently have no way to stop a hard shot. Any ball faster than 40 units per second that touches a player is knocked loose with a random bounce, even when the player is a "G"-marked keeper standing in his own end zone. Shots therefore rebound around the goal mouth instead of being saved.

A keeper inside an end zone should save fast balls. A low ball within his reach should be held, and the shooter's miss should be signalled by the Missed sound. Any other fast ball should be punched clear, toward midfield and away from the goal mouth, leaving the ball loose. Ordinary players must behave exactly as they do today.

Today the trigger handler bails out early in two cases: when the camera's bGoalKeeperKick flag is set, or when the player's blockedFor is positive. After that it measures the ball's speed. Above 40 it always takes the same path. The ball's velocity is replaced by a random vector whose x sign depends only on which side of x=50 the player stands, ownership is cleared with "ball owner null 1", and the handler returns. The player's mark is never consulted on this path. A keeper in his own box is treated exactly like an outfield player who happens to be in the way of a shot. Keepers only get special treatment later, on slower contacts: a "G" owner in an end zone sets up a goal-keeper kick, and a "G" picking up a loose ball near the ends plays the Missed sound.

The gap is therefore in the fast-ball branch, and that is where the save belongs. The branch already returns on its own, so a save can be decided at its top and return too. The knock-loose code underneath stays unchanged for everybody else. I considered instead lowering the speed threshold for keepers, so that fast balls fall through to the ordinary pickup. That would make keepers catch everything within reach, with no sense of a punch. It would also still play the Missed sound only within 10 units of the ends. A dedicated save is clearer.

Who counts as a keeper here? I use the test the file already relies on: the player's mark is "G". Where must he stand? The end zone is already defined inline in the goal-keeper kick condition as x below 16 or above 84 with z between 17 and 33. I pull that test into a small inEndZone helper. The existing condition then calls it on the ball's position, and the save calls it on the keeper's own position. The bounds are copied exactly, so the kick condition keeps its current behaviour. The comment above it, which spells out the numbers, stays true.

Whether a save is held or punched depends on the same two limits the ordinary pickup uses: the ball within 2 units of the player and below height 2.3. I lift those two literals into takeReach and takeHeight at the top of the class. The pickup then reads them, and the save compares against the same numbers. The pickup's values do not change. Its comment, which says "within 2 units and below height 2.3", remains accurate.

The held save sets the ball's velocity to zero, makes the keeper the ball owner through setBallOwner, and plays the Missed sound. A saved shot is a missed shot, so the sound plays regardless of the 10-unit condition that guards it in the pickup. After this, the keeper owns the ball inside an end zone. The next contact probably runs into the existing goal-keeper kick set-up, which is the natural follow-on, so I add nothing for it.

The punch clears ownership as the knock-loose path does. It prints "ball owner null 3", continuing the numbered debug prints already in the file. It gives the ball a velocity that points toward midfield in x and away from z=25 in z, so the ball leaves the goal mouth rather than dropping in front of it. The x sign follows the keeper's side of x=50, mirroring the existing deflection. The z sign follows the ball's side of z=25, because that is the side it is already on. The speeds are random, like everywhere else in this file: 8 to 14 in x, 6 to 10 upward, 6 to 12 in z. That is a bit stronger than the ordinary deflection, so a punch clearly clears.

Example one: a "G" player at (10,0,25) is touched by a ball at (10.5,1,25) moving at speed 50. Today the ball gets x in 5..10, y in 2..6 and z in -10..10, and the owner becomes null. With the change, the keeper is in an end zone, the distance of about 1.12 is under 2 and the height 1 is under 2.3. So the ball stops dead, the keeper owns it, and Missed plays.

Example two: the same keeper and speed, but the ball is at (10.5,3,26). The height 3 is not under 2.3, so the shot is punched. The keeper's x of 10 is below 50, so the x speed is positive, 8..14. The ball's z of 26 is not below 25, so the z speed is positive, 6..12. The y speed is 6..10, and the owner is cleared.

Some cases must stay as they are. A "G" player outside both end zones, for instance at x=30, still gets the ordinary deflection, and so does any non-"G" player anywhere. The two early returns run before the speed test, so a keeper with positive blockedFor, or a contact while bGoalKeeperKick is set, still does nothing. A keeper standing at z=17 exactly is outside the zone, because the bounds are strict, and gets the ordinary deflection. Balls at 40 or below never reach the save.

Placement follows the shape of the class. The constants go right under the class declaration. The three helpers, inEndZone, holdSave and punchClear, go after OnTriggerEnter. The helpers use the ball object passed in rather than looking up "Ball" again, because the trigger already hands it over. The fast-branch comment and the header comment are both rewritten, since each would otherwise claim that every fast ball is knocked loose.

A test should place a "G" player inside and outside an end zone and fire balls at speeds just above 40. It should check that a low, near ball ends owned by the keeper with zero velocity. A high ball should end loose with a positive upward speed and the x and z signs described above. The same setup with a non-"G" player should still produce the old deflection and the "ball owner null 1" print. One more case is worth pinning: a pickup at speed 40 or below behaves as before at distances just under and over 2.

@@ -1,11 +1,16 @@
 /*
  * Handles a player's trigger contact with the ball, using shared match state held by components on
- * "Main Camera". A fast ball is knocked loose, a "G" owner's ball in an end zone may set up a
+ * "Main Camera". A fast ball is knocked loose unless a "G"-marked player standing in an end zone
+ * saves it by holding or punching it, a "G" owner's ball in an end zone may set up a
  * goal-keeper kick, and otherwise a nearby low loose ball is taken.
  */
 using UnityEngine;
 
 public class ballCollider : MonoBehaviour {
+	
+	// Reach within which a ball is taken or held, and the height below which it can be held.
+	const float takeReach = 2f;
+	const float takeHeight = 2.3f;
 	
 	void OnTriggerEnter(Collider other)
 	{
@@ -24,10 +29,21 @@
 			float velocity = other.gameObject.rigidbody.velocity.magnitude;
 			bool	goalKeeperKick;
 			
-			// Above 40 units per second the ball is not caught: it gets a random velocity whose x
-			// sign points away from this player's side of x=50, and ownership is cleared.
+			// Above 40 units per second the ball is not caught by an ordinary player: it gets a
+			// random velocity whose x sign points away from this player's side of x=50, and
+			// ownership is cleared. A "G"-marked player standing in an end zone saves it instead:
+			// a ball within takeReach and below takeHeight is held, anything else is punched clear.
 			if (velocity > 40)
 			{
+				if (player.GetComponent<Player>().mark == "G" && inEndZone(transform.position))
+				{
+					if (Vector3.Distance(other.transform.position,transform.position) < takeReach
+						&& other.transform.position.y < takeHeight)
+						holdSave(other.gameObject);
+					else
+						punchClear(other.gameObject);
+					return;
+				}
 				GameObject.Find("Ball").rigidbody.velocity = Vector3.zero;
 				if (transform.position.x < 50)
 					GameObject.Find("Ball").rigidbody.velocity = new Vector3(Random.Range(5f,10f),Random.Range(2f,6f),Random.Range(-10f,10f));
@@ -42,8 +58,7 @@
 			// 84 and z between 17 and 33.
 			if (ballOwnerGO != null
 				&& ballOwnerGO.GetComponent<Player>().mark == "G" 
-				&& (other.transform.position.x < 16 || other.transform.position.x > 84)
-								&& other.transform.position.z > 17 && other.transform.position.z < 33)
+				&& inEndZone(other.transform.position))
 			{
 		
 				goalKeeperKick = false;
@@ -98,9 +113,9 @@
 			// and below height 2.3 is taken.
 			if (transform.GetComponent<Player>().blockedFor == 0 
 								&& ballOwnerGO == null
-								&& Vector3.Distance(GameObject.Find("Ball").transform.position,transform.position) < 2f)
+								&& Vector3.Distance(GameObject.Find("Ball").transform.position,transform.position) < takeReach)
 			{
-				if (GameObject.Find("Ball").transform.position.y < 2.3f)
+				if (GameObject.Find("Ball").transform.position.y < takeHeight)
 				{
 					GameObject.Find("Ball").rigidbody.velocity = Vector3.zero;
 					GameObject.Find("Main Camera").GetComponent<Ball>().setBallOwner (transform.gameObject);
@@ -115,6 +130,36 @@
 		}
 	}
 	
+	// True inside either end zone: x below 16 or above 84 and z between 17 and 33.
+	bool inEndZone(Vector3 p)
+	{
+		return (p.x < 16 || p.x > 84) && p.z > 17 && p.z < 33;
+	}
+	
+	// Stops a fast shot dead and gives it to this goal-keeper, playing the Missed sound for the
+	// shooter's miss.
+	void holdSave(GameObject ball)
+	{
+		ball.rigidbody.velocity = Vector3.zero;
+		GameObject.Find("Main Camera").GetComponent<Ball>().setBallOwner (transform.gameObject);
+		GameObject.Find("Missed").audio.Play();
+	}
+	
+	// Knocks a shot the goal-keeper cannot hold toward midfield and away from the goal mouth at
+	// z=25, and clears ownership.
+	void punchClear(GameObject ball)
+	{
+		float xSpeed = Random.Range(8f,14f);
+		float zSpeed = Random.Range(6f,12f);
+		if (transform.position.x > 50)
+			xSpeed = -xSpeed;
+		if (ball.transform.position.z < 25)
+			zSpeed = -zSpeed;
+		ball.rigidbody.velocity = new Vector3(xSpeed,Random.Range(6f,10f),zSpeed);
+		GameObject.Find("Main Camera").GetComponent<Ball>().setBallOwner (null);
+		print("ball owner null 3");
+	}
+	
 	
 	
 }
